When a record buffer stops partway through a field, for instance because trailing blanks were stripped on the way, the characters that did arrive for that field are silently thrown away. A 30-character record loses the start of its Vin. Callers should be able to opt in, per record object, to keeping such a cut-off field. Without opting in, parsing must give exactly today's results.

Assigning tRecBuffer walks the fields and asks GetField for a chunk of each field's full width. GetField takes that chunk with Substring(_nextStartField - 1, fieldLength), and Substring throws when fewer characters remain than requested. So one missing character costs the whole field, and the comment in the setter says as much: the field the buffer ends in is lost together with every later one. For the later ones that is right, since nothing arrived for them. For the field at the break it discards real data, and the caller gets no sign of it.

Take a 30-character buffer. Vin needs offsets 25 to 44, so the cursor stands at 26 and five characters are left against a width of 20. Today Substring(25, 20) fails and Vin comes back empty. With the option on, charactersLeft is 5, the chunk shrinks to 5, and Vin receives the characters at offsets 25 to 29. Reason and PersonPropertyInSight still come back empty. A 45-character buffer has exactly 20 characters left for Vin, which is not less than the width, so the full chunk is taken in either mode.

I want this as an opt-in, KeepPartialField, and not as a new default. Some callers probably treat an empty Vin as the mark of a damaged record, and a query sent with five characters of a longer number may be worse than one sent without it. Only the caller knows whether short buffers come from stripped blanks or from real truncation. Padding the whole buffer before splitting would also rescue the characters, but the decision belongs where the chunk is cut, because that is where the remaining length is known. It also leaves the string handed in untouched.

The cursor must go on advancing by the full field width, not by the shortened chunk. That puts it past the end of the record, which is what keeps the later fields empty. An empty buffer is harmless with the option on: zero characters are left at the first field, and Substring(0, 0) is simply an empty string. A null buffer still fails on its first use, now at Length instead of Substring; both sit at the same spot, so the handling should be the same, though a test ought to confirm it. Setting the option does not reparse anything, because the dropped characters are not in the stored fields any more; it has to be on before the buffer is assigned. I also keep the flag out of serialization, so that records already stored by some caller stay readable. The price is that a deserialized object starts with the option off.

Tests should pin the 30-character case in both modes, the 45-character boundary, a full 47-character record giving equal results in both modes, and null and empty buffers clearing every field. The setter's comment describes the loss as unconditional, so it has to say when it applies.

@@ -25,6 +25,28 @@
 		private string _recordToSplit;
 		private short _nextStartField;
 		private string _recordToBuild;
+		// Left out of serialization, so that the serialized members stay the same
+		[ NonSerialized() ]
+		private bool _keepPartialField = false;
+		
+		
+		// Partial field methods
+		public bool KeepPartialField
+		{
+			// Off by default. When on, a buffer that ends inside a field still fills that field
+			// with the characters that are there. It has to be set before tRecBuffer is assigned,
+			// fields that are already parsed are not changed by it.
+			set
+			{
+				// Set the value
+				_keepPartialField = value;
+			}
+			get
+			{
+				// Get the value
+				return _keepPartialField;
+			}
+		}
 		
 		
 		// Auto Trim fields methods
@@ -108,11 +130,12 @@
 					if (tFieldName(i) != "VarPortion")
 					{
 						// Parsed values pass through the property setters, so with AutoTrimFields
-						// on they come back trimmed. A buffer that ends inside a field loses that
-						// field and every later one. For example, a 30-character buffer fills the
-						// fields up to LicPlateNumber, but Vin needs offsets 25 to 44, so Vin,
-						// Reason and PersonPropertyInSight come back empty. Characters after the
-						// 47th are ignored.
+						// on they come back trimmed. With KeepPartialField off, a buffer that ends
+						// inside a field loses that field and every later one. For example, a
+						// 30-character buffer fills the fields up to LicPlateNumber, but Vin needs
+						// offsets 25 to 44, so Vin, Reason and PersonPropertyInSight come back
+						// empty. With it on, Vin gets the characters at offsets 25 to 29 and only
+						// the later two come back empty. Characters after the 47th are ignored.
 						tSetFieldValue(i, GetField(tFieldLength(i)));
 					}
 					else if (tFieldName(i) == "VarPortion")
@@ -593,7 +616,15 @@
 					if (fieldLength > 0)
 					{
 						// Take the chunk of the requested length
-						fieldToReturn = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
+						int chunkLength = fieldLength;
+						int charactersLeft = _recordToSplit.Length - (_nextStartField - 1);
+						if (_keepPartialField && charactersLeft < fieldLength)
+						{
+							// The record ends inside this field, take what is there. The cursor
+							// still moves by the full width below, which puts it past the end.
+							chunkLength = charactersLeft;
+						}
+						fieldToReturn = _recordToSplit.Substring(_nextStartField - 1, chunkLength);
 						
 						// Point our cursor at the start of the next substring
 						_nextStartField = (short)(_nextStartField + fieldLength);
